A portal's health only ever goes down. A squad can chip at one, walk away for as long as it likes and come back to find every point of damage still there, so there is no reason to commit to an assault. Portals should slowly mend when left alone: about ten seconds after the last hit, regain one point per second, but never climb past the quarter of full health they have already been beaten down into. The reported health should reflect this. A portal brought to zero must stay destroyed, and hits keep their present size.

The portal keeps its state in a single field, `health`, which starts at 100 and is written in `TakeDamage` as the old value minus the hit, clamped at zero. The `Health` getter returns that field as it is. Nothing in this arithmetic knows about time, so a hit landed five minutes ago counts exactly as much as one landed a moment ago.

That makes the fight purely a matter of counting. Each hit is worth 4 times a random factor between 0.9 and 1.1, so between 3.6 and 4.4, and the comment on the field rightly says that 23 to 28 hits finish the job. It does not matter whether those hits arrive in one sustained burst or in ones and twos with long retreats between them. What I want is for a break in the attack to cost something.

The simplest form of recovery, climbing all the way back to 100, goes too far. A squad driven off when the portal has 10 health left would return to an untouched one, and all its ammunition would be wasted. So I divide the health into quarters and let the portal recover only to the top of the quarter it is in. Driving it below 75, 50 or 25 is then progress that cannot be undone, while a half-finished quarter is lost if the squad leaves it alone long enough.

This limit needs no extra state. Rounding the remaining health up to the next multiple of 25 gives it directly: 62 rounds up to 75, 76 rounds up to 100, 12 rounds up to 25. A value sitting exactly on a boundary rounds to itself, so a portal at exactly 75 stays there, which is also what it should do after having recovered to 75. A separate record of the lowest quarter reached would say the same thing twice and could drift out of step.

The obvious way to add recovery in Unity is an `Update` method that adds a little health every frame. I prefer not to. The base class `GameEntity` probably has its own per-frame handling, and a method of that name here could hide it. It would also do work each frame for every portal in the location, though the value only matters when somebody asks for it or hits it.

Instead I work recovery out on demand. The portal remembers its health just after the last hit and the moment of that hit, and the present health follows from those two and the clock. Because the stored number is no longer the current health, I rename the field to `healthAfterLastHit`. Leaving it called `health` would invite someone to read it directly and get a stale figure. The field is private, so the rename reaches nothing outside the class.

For the clock I use `Time.time`. It follows the game's time scale, so if the game is paused by setting that scale to zero, portals do not mend during the pause. Whether the pause works that way still has to be checked, but real time would certainly be wrong in that case, and scaled time is also the natural measure for slowed play.

The order inside `TakeDamage` matters. The recovered health has to be read first, then the hit taken off, and only then may the time of the hit be moved to now. If the time were set first, the elapsed time would be zero and everything regained since the previous hit would silently vanish. Reading first settles the recovery into the stored value, and the next stretch starts from a correct base.

Take a portal left at 62 at time 100, hit again at time 115 for exactly 4. Today the result is 62 minus 4, so 58, and the getter reports 62 right up to that hit. With recovery, fifteen seconds have passed, ten of them are the delay, and five points come back. The getter reports 67 just before the hit and the portal drops to 63. If the squad had instead stayed away until time 200, the raw sum would be 152, but the limit holds it at 75, and the same hit leaves 71.

A squad that keeps firing sees no difference. With hits less than ten seconds apart, the time past the delay is never positive, the helper returns the stored value unchanged, and each hit subtracts as it does now. The count of 23 to 28 hits therefore still holds for a sustained attack, and I reword the comment so that it claims this only for that case. The numbers are a matter of balance: at one point per second, a lone attacker has to leave roughly fourteen seconds between average hits before recovery cancels them out, which seems a fair threshold.

Zero needs care, since a destroyed portal must not come back. Rounding zero up to a multiple of 25 gives zero, so the limit alone would already prevent it, but I return zero explicitly before any of the sums. The rule is important enough to be readable on its own, and it should survive someone later changing how the limit is computed. It also means `IsValidTarget` can go on testing the stored value: if that is zero the portal is finished, and if it is above zero, recovery can only raise it.

An untouched portal is the other end. Its stored value is 100 and the time of its last hit is the default zero, so once the game has run for more than ten seconds the helper does compute some recovery for it. The limit for 100 is 100, so the answer is still 100. No special flag for a portal that has never been hit is necessary.

Callers are little affected. The enemy spawner looks a portal entity up from its model, the map state asks for portals to be placed, and the mouse look code fetches all portals by type; none of those calls changes shape. Whoever reads `Health` through `ICombatTarget` will now see it rise during a lull, which is the intention, and any health display built on it probably follows along without further work. The file's header describes how the portal behaves under fire, so it has to mention recovery too.

A test should pin down the boundaries. At 62 health, the getter should still give 62 ten seconds after the hit, 67 after fifteen, and 75 after twenty-three and from then on. A second hit during recovery should come off the recovered figure and restart the delay. A portal at exactly 50 should stay at 50 however long it waits, and one at zero should report zero and remain an invalid target for good.

@@ -1,7 +1,9 @@
 /*
  * A portal is a combat target created at enemy spawner points inside accessible rooms. It replaces
  * each hit with a small fixed amount, and when its 100 health runs out it removes its artifact
- * from the location model, starts a fade-out of its mesh and recycles itself. It registers no
+ * from the location model, starts a fade-out of its mesh and recycles itself. A portal that is
+ * left alone for a while slowly recovers, but only up to the top of the quarter of its health
+ * that it has been beaten down into, so every quarter broken stays broken. It registers no
  * attackers, and it reports no attacker as hostile.
  */
 using System.Collections.Generic;
@@ -11,9 +13,38 @@
 public class PortalGameEntity : GameEntity, Combat.ICombatTarget
 {
 	/// <summary>
-	/// At 3.6 to 4.4 per hit, 23 to 28 hits bring it to zero.
-	/// </summary>
-	float health = 100f;
+	/// At 3.6 to 4.4 per hit, 23 to 28 hits bring it to zero, provided the portal gets no time to
+	/// recover between them.
+	/// </summary>
+	const float FULL_HEALTH = 100f;
+
+	/// <summary>
+	/// Size of the steps that limit recovery. Health never climbs back over a multiple of this
+	/// value once a hit has taken it below.
+	/// </summary>
+	const float RECOVERY_STEP = 25f;
+
+	/// <summary>
+	/// Seconds without a hit before the portal starts to recover.
+	/// </summary>
+	const float RECOVERY_DELAY = 10f;
+
+	/// <summary>
+	/// Health regained per second once the delay has passed.
+	/// </summary>
+	const float RECOVERY_PER_SECOND = 1f;
+
+	/// <summary>
+	/// Health as the most recent hit left it. Recovery since then is not included; use
+	/// GetRecoveredHealth for the health the portal has right now.
+	/// </summary>
+	float healthAfterLastHit = FULL_HEALTH;
+
+	/// <summary>
+	/// Game time of the most recent hit. It has no effect on a portal that was never hit, since
+	/// full health has nothing to recover.
+	/// </summary>
+	float lastHitTime = 0f;
 
 	#region ICombatTarget members
 
@@ -43,9 +74,13 @@
 		// the incoming damage is replaced by a fixed, slightly randomised amount
 		damage = 4 * Random.Range(0.9f, 1.1f);
 
+		// The hit comes off the recovered health, so this has to be read before the time of the
+		// last hit is moved forward.
 		// Clamped at 0 so IsValidTarget reports false from the first hit that empties health.
-		health = Mathf.Max(0, health - damage);
-		if (health <= 0)
+		healthAfterLastHit = Mathf.Max(0, GetRecoveredHealth() - damage);
+		lastHitTime = Time.time;
+
+		if (healthAfterLastHit <= 0)
 		{
 			// remove the portal's artifact from the model - it is now destroyed
 			if (GameModel != null) {
@@ -76,7 +111,8 @@
 	{
 		get
 		{
-			if (health <= 0)
+			// An emptied portal never recovers, so the health left by the last hit is enough here.
+			if (healthAfterLastHit <= 0)
 			{
 				return false;
 			}
@@ -107,7 +143,7 @@
 	{
 		get
 		{
-			return health;
+			return GetRecoveredHealth();
 		}
 	}
 
@@ -115,6 +151,42 @@
 	{
 		return false;
 	}
+	#endregion
+
+	#region Recovery
+
+	/// <summary>
+	/// The health the portal has at this moment: what the last hit left, plus whatever it has
+	/// regained since. It is worked out on demand, so nothing has to run every frame.
+	/// </summary>
+	float GetRecoveredHealth()
+	{
+		// a destroyed portal stays destroyed
+		if (healthAfterLastHit <= 0)
+		{
+			return 0;
+		}
+
+		float recoveryTime = Time.time - lastHitTime - RECOVERY_DELAY;
+		if (recoveryTime <= 0)
+		{
+			return healthAfterLastHit;
+		}
+
+		return Mathf.Min(
+			GetRecoveryLimit(healthAfterLastHit),
+			healthAfterLastHit + recoveryTime * RECOVERY_PER_SECOND);
+	}
+
+	/// <summary>
+	/// The highest health that can be regained from the given health: the next multiple of
+	/// RECOVERY_STEP at or above it. Health exactly on a multiple does not recover at all.
+	/// </summary>
+	static float GetRecoveryLimit(float remainingHealth)
+	{
+		return Mathf.Ceil(remainingHealth / RECOVERY_STEP) * RECOVERY_STEP;
+	}
+
 	#endregion
 
 	/// <summary>
